Reviving always costs 5 white gems. The price is fixed in the code, so a level cannot be made cheaper or dearer, and a player with a large stock can buy the same cheap revive again and again. We want to set the price per scene in the inspector, optionally make it rise with each revive up to an optional ceiling, and optionally show it on the death screen, or how many gems are short. The price must never drop below zero, and a freshly loaded screen starts from the base price. Scenes that set none of this must play exactly as now.

The revive price exists today only as the literal 5, and it appears in two working lines that have to agree. The death-screen branch in Update compares WhiteGemCount against 5 before the revive is offered, and RevivePlayer subtracts 5 and writes the remainder under the WhiteGem key. Nothing connects the two numbers. Changing the price for one level means changing code, and doing it in only one of the places would let the check and the charge drift apart.

The flat price also weakens the choice the screen is meant to pose. With 20 white gems a player can revive four times, going 20, 15, 10, 5, 0, and the fourth revive is as easy a decision as the first. A designer who wants later deaths to hurt more has no lever at all. The component already exposes its references as public fields set in the inspector, so tunable numbers belong there as well.

I want a single place that answers what the next revive costs, and both the check and the charge should ask it. CurrentReviveCost takes ReviveCost, adds ReviveCostStep once for every revive already bought, and applies the limits. Replacing the two literals with a bare public field would cover a per-scene price, but a rising price would then need the same arithmetic in both spots, which is the very duplication that makes the present code awkward to tune.

The defaults matter most for compatibility. ReviveCost starts at 5, ReviveCostStep at 0 and MaxReviveCost at 0, where 0 means no ceiling. Existing scenes have no stored values for these fields, so Unity leaves the initialisers in place and the price is 5 on every revive. The same holds for any code that creates the component and fills in only the fields it knows about, which is how the death and revive tests build their screen.

Take a player with 7 white gems and the default settings. Now, 7 >= 5 passes, the spend leaves 2, and on the next death 2 >= 5 fails. Afterwards the price is 5 + 0 * 0, which is 5, so the check passes and 2 is saved again; the second price is 5 + 0 * 1, still 5, and 2 fails as before. That agrees with the tests, which expect the revive button enabled for 7 gems and disabled, with the overlay on, once the player has paid.

Now take 20 gems with a base of 5, a step of 5 and a ceiling of 15. The first revive costs 5 and leaves 15, the second costs 10 and leaves 5. The third would cost 15, which 5 gems do not cover, so it is refused. Under the present lines that same player still has two revives left at this point. The ceiling shows on a bigger stock: the fourth price would work out at 20 and is held at 15.

The order inside RevivePlayer needs care. The charge has to be worked out before the counter moves, otherwise the player would pay the price of the following revive, one the screen never offered. So I subtract CurrentReviveCost() first and increase revivesBought afterwards. Because the counter changes nowhere else, the amount charged is the same amount Update last compared against, and the existing remark that the count does not fall below 0 stays true for a player who gets there through the button.

The counter is a private field on the component and is not saved. A newly loaded death screen therefore begins at the base price, which suits a cost meant to build up within one attempt. Keeping it in PlayerPrefs would make the price climb across sessions and would need a rule for when to forgive it, and a static like Revived would carry over between scenes. Neither is wanted, and not storing it also leaves the saved data untouched: WhiteGem is still the only key this spend writes.

Inspector numbers can be mistyped. A negative base, or a negative step after enough revives, could push the sum below zero, and subtracting a negative price would hand gems to the player. I floor the result at 0, so the worst outcome is a free revive. A modest negative step remains usable for a level that gets more forgiving. The ceiling applies to every price including the first, so a ceiling of 3 under a base of 5 simply charges 3.

Once the price can move, the player needs to see it, since an overlay on the button says only that it cannot be paid. ReviveCostText is an optional label. When the gems suffice it shows the price as a bare number, like the currency labels, and otherwise it reports the shortfall. With the default price and 2 gems it reads "Need 3 more". At exactly 5 gems nothing is missing, so it shows 5, consistent with the >= comparison that allows the purchase.

The label has to tolerate being unset, because scenes built before it existed will not have one. ShowReviveCost returns straight away in that case, and nothing else on the screen depends on it. I call it from the block that opens the death canvas, right beside the affordability check and with the same cost value, so text and button cannot disagree. The comments that promise 5 gems, at the top of the class, in Start and around the spend, also have to speak of the current price.

Tests should pin the default path first: 7 gems, one revive, 2 left, second revive refused, no label assigned. Next comes the rising case with 20 gems, checking the saved count after each purchase, and the price held at 15 on the fourth revive for a richer player. A negative base should charge nothing. For the label, two checks are enough: the plain price when the count equals it, and the shortfall when the count is below it.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Death screen controller: shows saved currencies and lets the player revive for 5 white gems or
-/// give up.
+/// Death screen controller: shows saved currencies and lets the player revive for white gems or
+/// give up. The price starts at ReviveCost and can change with each revive.
 /// </summary>
 public class ResetKatiya : MonoBehaviour{
 	
@@ -27,8 +27,17 @@
 
 	public GameObject DeathCanvas;
 	public Button Revive;//TOUCHABLE
-	public Image ButtonDeactive;//SHOULD BE DEACTIVATED IF NOT 5
+	public Image ButtonDeactive;//SHOWN OVER REVIVE WHEN THE PRICE CANNOT BE PAID
 	public Button Death;//TOUCHABLE
+
+	// Price of a revive in white gems. The defaults keep it at 5 every time.
+	public int ReviveCost = 5;//FIRST REVIVE
+	public int ReviveCostStep = 0;//ADDED TO THE PRICE AFTER EACH REVIVE
+	public int MaxReviveCost = 0;//PRICE NEVER GOES ABOVE THIS, 0 MEANS NO CEILING
+	public Text ReviveCostText;//OPTIONAL, SHOWS THE PRICE OR HOW MANY GEMS ARE MISSING
+
+	// Not saved: starts at 0 again whenever the death screen is loaded afresh.
+	private int revivesBought;
 
 	public static bool Revived;
 
@@ -47,7 +56,8 @@
 		PAttribute = FindPlayer.GetComponent<PlayerAttributes>();
 	
 		
-		// Revive stays off until Update finds the player dead with at least 5 white gems.
+		// Revive stays off until Update finds the player dead with enough white gems for the
+		// current price.
 		Revive.enabled = false;
 		Death.enabled = true;
 		Revived = true;
@@ -55,7 +65,52 @@
 	}
 	
 	/// <summary>
-	/// Restores full health and mana, then spends 5 white gems and saves the new count.
+	/// White gems the next revive costs: ReviveCost plus one ReviveCostStep for every revive
+	/// already bought, held at MaxReviveCost when that is above 0.
+	/// </summary>
+	public int CurrentReviveCost()
+	{
+		int cost = ReviveCost + ReviveCostStep * revivesBought;
+
+		if(MaxReviveCost > 0 && cost > MaxReviveCost)
+		{
+			cost = MaxReviveCost;
+		}
+
+		// A negative price would hand out gems, so it becomes a free revive instead.
+		if(cost < 0)
+		{
+			cost = 0;
+		}
+
+		return cost;
+	}
+
+	/// <summary>
+	/// Writes the price to the optional label, or the number of missing gems when the player
+	/// cannot pay it.
+	/// </summary>
+	void ShowReviveCost(int cost)
+	{
+		// Scenes without the label just show the button.
+		if(ReviveCostText == null)
+		{
+			return;
+		}
+
+		int missing = cost - WhiteGemCount;
+		if(missing > 0)
+		{
+			ReviveCostText.text = "Need " + missing.ToString() + " more";
+		}
+		else
+		{
+			ReviveCostText.text = cost.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Restores full health and mana, then spends the current price and saves the new count.
 	/// </summary>
 	public void RevivePlayer()
 	{
@@ -67,9 +122,11 @@
 		PAttribute.AssignHealth(1.0f);
 		PAttribute.AssignMana(1.0f);
 		
-		// Only reachable when the button was enabled, which needs 5 or more gems, so the count
+		// Only reachable when the button was enabled, which needs the full price, so the count
 		// does not go below 0 here.
-		WhiteGemCount -= 5;
+		WhiteGemCount -= CurrentReviveCost();
+		// Counted after paying, so only the next revive gets the new price.
+		revivesBought += 1;
 		PlayerPrefs.SetInt("WhiteGem", WhiteGemCount);
 		
 		PAttribute.IsDead = false;
@@ -103,8 +160,10 @@
 		{
 			NormalCanvas.SetActive(false);//NORMAL CANVAS OFF WITH BUTTONS ETC
 			DeathCanvas.SetActive(true);//DEAR CANVAS ON WITH OPTIONS
-			//IF WHITEGEM IS >= 5 YES ELSE FALSE**
-			if(WhiteGemCount >= 5)
+			int cost = CurrentReviveCost();
+			ShowReviveCost(cost);
+			//IF WHITEGEM COVERS THE PRICE YES ELSE FALSE**
+			if(WhiteGemCount >= cost)
 			{
 				// ButtonDeactive overlays the revive button and is shown only when the player
 				// cannot pay.
